The trigger and collision callbacks do more work per contact than they need, and the stay callbacks pay for it on every physics step while objects touch. Today each callback fills in a collider pair before it knows whether any rule matches, and fetches the other mesh and looks up a rule even when no target is assigned. Contacts that lead nowhere should cost as little as possible: no pair without a matching rule, and no component fetch or rule lookup without a target. Contacts that do dispatch must reach the same handlers with the same data.

All six callbacks share one shape. Each tests its own flag, fetches the `ColliderMesh` from the other object, returns if there is none, creates a `CommandSystem.colliderPair`, fills it, and calls `cmdSystem.FindCommandEvent` with the event kind and the two type strings. Only then does it test whether the found name is usable and whether `target` is set. So the two conditions that decide whether anything happens at all come last, after all the preparation has been paid for.

The cost matters most in `OnTriggerStay` and `OnCollisionStay`. Unity calls these repeatedly for as long as two objects remain in contact, so wasted work there is multiplied by the length of the contact and by the number of touching pairs. Enter and exit fire once per contact, which makes them less urgent, but they carry the same ordering. Leaving them different would only make the six bodies harder to compare.

The first waste is the pair. Nothing before the dispatch reads it: the lookup takes only the event kind, `type` and `mesh.type`. The pair is purely the argument for the handler. If `colliderPair` is a class, which I infer and have not confirmed, each unmatched contact produces a small piece of garbage for the collector. If it is a struct, the saving is just a few assignments, plus the reads of `gameObject` used to fill it. Either way the work has no consumer when no rule matches.

The second waste is everything done for a component whose `target` is null. That field is tested in the same condition as the method name, so a mesh without a target still performs the component fetch and the rule lookup before concluding that it has nobody to notify. This is a legitimate setup and not a mistake: the program's tests build meshes through a helper whose target argument defaults to null, so a mesh may well exist only to be touched by others.

The remedy is to put each decision before the work it can save. The `target` test joins the flag test at the top of each callback, the mesh fetch and the lookup follow, and the pair is built inside the branch that dispatches. No new state is introduced, no result outlives the call, and the statements that remain are the ones already there, only in a different order.

Remembering lookup results per pair of types is the obvious alternative, and I decide against it. `type` is a public string on both meshes, so it may change at run time, and the rules behind `FindCommandEvent` may probably change as well. A remembered answer would need invalidation that this component has no way to trigger. The same goes for remembering the other object's `ColliderMesh`, since components can be added and destroyed while a contact lasts.

Reusing one pair object across calls would also remove the garbage, but it is riskier. A handler reached through `SendMessage` receives the pair and may keep a reference to it, to act on it later or to compare it with the next one. Overwriting a shared instance would silently change what that handler holds. Building a fresh pair for each real dispatch keeps today's ownership: whoever receives it can do with it as they like.

Take a stay contact between a mesh of type "Bullet" and one of type "Wall", with `TriggerStay` set, a target assigned and no rule for that pairing, lasting 100 callbacks. Under the present lines that means 100 mesh fetches, 100 pairs and 100 lookups, with nothing sent. Under the new lines it means 100 fetches and 100 lookups, still nothing sent, and no pairs at all. The fetch and the lookup have to stay, because they are what establishes that there is no rule.

Now take the same 100 callbacks with `target` left null. Today the cost is again 100 fetches, 100 pairs and 100 lookups, even if a rule exists, and the final condition then rejects every one of them. With the target tested beside the flag, each callback ends at its first condition, so all three counts are zero. If a target is assigned partway through the contact, the next callback sees it, because the field is read afresh each time.

For a contact that does match, the outcome has to be identical. The five callbacks that use `SendMessage` still pass the found name, a pair holding this object and the other one, and `DontRequireReceiver`. The three collision callbacks still set `pair.info` to the `Collision`. Trigger enter still uses the name only as a gate and passes the pair with `mesh.type` to `CollisionCb` on the target's `rgGameObject`.

Testing `target` earlier has one consequence I should be open about. With a null target, `FindCommandEvent` is no longer called. If that method logs or counts misses, those would stop for such meshes; it is probably a plain search, but that is worth a check. Likewise, a null `cmdSystem` would throw in the present lines once a mesh is found, whatever the target, whereas a mesh without a target would now return quietly. With a target assigned, a null `cmdSystem` throws just as before.

Moving the target test ahead of the lookup is also safe with regard to timing. Unity delivers these callbacks on the main thread, so nothing else can clear the field between the first condition and the send, short of the lookup itself doing so, which would be very surprising. The `!=` on a `GameObject` also treats a destroyed object as null, so a target destroyed before the callback begins is rejected as it is today, only sooner.

The comment at the top of the file describes the order of events: it says the pair is built and then the method is asked for. That becomes false, so it needs to state that a target is required and that the pair exists only once a method is found. The remark beside the trigger enter condition should likewise say that nothing is built for an unmatched pairing. A short comment in each stay callback explains why the order matters, so that a later tidy-up does not move the pair back.

A test should pin down behaviour and not speed. For each of the six kinds, a matching rule with a target should deliver exactly one call per callback, with `obj1` and `obj2` the right way round, and `info` set for the collision kinds. An unmatched pairing should deliver nothing, and a null target should deliver nothing and raise nothing. A useful extra case assigns the target during a contact and expects the next stay callback to reach it.

@@ -1,8 +1,9 @@
 /*
  * Passes Unity trigger and collision callbacks on to a target object by looking up a handler name.
- * Each callback runs only if its flag is set and the other object also carries this component. It
- * then builds a colliderPair and asks the CommandSingleton found in Awake for the method
- * registered for the event kind and the two type strings. Trigger enter calls the target's
+ * Each callback runs only if its flag is set, a target is assigned and the other object also
+ * carries this component. It then asks the CommandSingleton found in Awake for the method
+ * registered for the event kind and the two type strings, and builds a colliderPair only once a
+ * method is found. Trigger enter calls the target's
  * rgGameObject.CollisionCb directly, while the other five callbacks send the found name through
  * SendMessage. A static list of OR'ed layer values, shared by every instance, records which layer
  * pairings are enabled.
@@ -64,7 +65,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (TriggerEnter)
+        // Without a target nothing can be dispatched, so the component fetch and the rule lookup
+        // are skipped as well.
+        if (TriggerEnter && target != null)
         {
             ColliderMesh mesh = other.gameObject.GetComponent<ColliderMesh>();
             // An object without a ColliderMesh has no type string to match, so the contact is
@@ -74,17 +77,17 @@
                 return;
             }
 
-            CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
-            pair.obj1 = this.gameObject;
-            pair.obj2 = other.gameObject;
-
             // The lookup is order-insensitive: a rule stored as (A, B) also matches when this mesh
             // is B and the other is A.
             string cmdMethod = cmdSystem.FindCommandEvent(CommandSystem.CollisionOcurType.Trigger_Enter, this.type, mesh.type);
-            // A null or empty name means no rule exists for this pairing, so nothing is
+            // A null or empty name means no rule exists for this pairing, so nothing is built or
             // dispatched.
-            if (cmdMethod != null && cmdMethod != string.Empty && target != null)
-            {
+            if (cmdMethod != null && cmdMethod != string.Empty)
+            {
+                CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
+                pair.obj1 = this.gameObject;
+                pair.obj2 = other.gameObject;
+
                 // Unlike the other callbacks, trigger enter uses the found method name only as a
                 // gate and hands the other mesh's type to CollisionCb.
                 rgGameObject obj = target.GetComponent<rgGameObject>();
@@ -96,7 +99,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (TriggerExit)
+        if (TriggerExit && target != null)
         {
             ColliderMesh mesh = other.gameObject.GetComponent<ColliderMesh>();
             if (mesh == null)
@@ -104,13 +107,13 @@
                 return;
             }
 
-            CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
-            pair.obj1 = this.gameObject;
-            pair.obj2 = other.gameObject;
-
             string cmdMethod = cmdSystem.FindCommandEvent(CommandSystem.CollisionOcurType.Trigger_Exit, type, mesh.type);
-            if (cmdMethod != null && cmdMethod != string.Empty && target != null)
-            {
+            if (cmdMethod != null && cmdMethod != string.Empty)
+            {
+                CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
+                pair.obj1 = this.gameObject;
+                pair.obj2 = other.gameObject;
+
                 // DontRequireReceiver means that if no component on the target has a method with
                 // this name, the message is silently dropped.
                 target.SendMessage(cmdMethod, pair, SendMessageOptions.DontRequireReceiver);
@@ -121,7 +124,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (TriggerStay)
+        // Called again and again while the contact lasts, so each test comes before the work it can
+        // save, and the pair is built only for a handler that will receive it.
+        if (TriggerStay && target != null)
         {
             ColliderMesh mesh = other.gameObject.GetComponent<ColliderMesh>();
             if (mesh == null)
@@ -129,13 +134,13 @@
                 return;
             }
 
-            CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
-            pair.obj1 = this.gameObject;
-            pair.obj2 = other.gameObject;
-
             string cmdMethod = cmdSystem.FindCommandEvent(CommandSystem.CollisionOcurType.Trigger_Stay, type, mesh.type);
-            if (cmdMethod != null && cmdMethod != string.Empty && target != null)
-            {
+            if (cmdMethod != null && cmdMethod != string.Empty)
+            {
+                CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
+                pair.obj1 = this.gameObject;
+                pair.obj2 = other.gameObject;
+
                 target.SendMessage(cmdMethod, pair, SendMessageOptions.DontRequireReceiver);
                 
             }
@@ -144,7 +149,7 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (CollisionEnter)
+        if (CollisionEnter && target != null)
         {
             ColliderMesh mesh = collision.gameObject.GetComponent<ColliderMesh>();
             if (mesh == null)
@@ -152,16 +157,16 @@
                 return;
             }
 
-            CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
-            pair.obj1 = this.gameObject;
-            pair.obj2 = collision.gameObject;
-            // Collision callbacks also carry the Collision data, while trigger pairs leave info at
-            // its default of null.
-            pair.info = collision;
-
             string cmdMethod = cmdSystem.FindCommandEvent(CommandSystem.CollisionOcurType.Collision_Enter, type, mesh.type);
-            if (cmdMethod != null && cmdMethod != string.Empty && target != null)
-            {
+            if (cmdMethod != null && cmdMethod != string.Empty)
+            {
+                CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
+                pair.obj1 = this.gameObject;
+                pair.obj2 = collision.gameObject;
+                // Collision callbacks also carry the Collision data, while trigger pairs leave info
+                // at its default of null.
+                pair.info = collision;
+
                 target.SendMessage(cmdMethod, pair, SendMessageOptions.DontRequireReceiver);
                 
             }
@@ -170,7 +175,7 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (CollisionExit)
+        if (CollisionExit && target != null)
         {
             ColliderMesh mesh = collision.gameObject.GetComponent<ColliderMesh>();
             if (mesh == null)
@@ -178,14 +183,14 @@
                 return;
             }
 
-            CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
-            pair.obj1 = this.gameObject;
-            pair.obj2 = collision.gameObject;
-            pair.info = collision;
-
             string cmdMethod = cmdSystem.FindCommandEvent(CommandSystem.CollisionOcurType.Collision_Exit, type, mesh.type);
-            if (cmdMethod != null && cmdMethod != string.Empty && target != null)
-            {
+            if (cmdMethod != null && cmdMethod != string.Empty)
+            {
+                CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
+                pair.obj1 = this.gameObject;
+                pair.obj2 = collision.gameObject;
+                pair.info = collision;
+
                 target.SendMessage(cmdMethod, pair, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -193,7 +198,9 @@
 
     void OnCollisionStay(Collision collision)
     {
-        if (CollisionStay)
+        // As in OnTriggerStay, this repeats while the contact lasts, so the pair is built only once
+        // a target and a rule are known to exist.
+        if (CollisionStay && target != null)
         {
             ColliderMesh mesh = collision.gameObject.GetComponent<ColliderMesh>();
             if (mesh == null)
@@ -201,14 +208,14 @@
                 return;
             }
 
-            CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
-            pair.obj1 = this.gameObject;
-            pair.obj2 = collision.gameObject;
-            pair.info = collision;
-
             string cmdMethod = cmdSystem.FindCommandEvent(CommandSystem.CollisionOcurType.Collision_Stay, type, mesh.type);
-            if (cmdMethod != null && cmdMethod != string.Empty && target != null)
-            {
+            if (cmdMethod != null && cmdMethod != string.Empty)
+            {
+                CommandSystem.colliderPair pair = new CommandSystem.colliderPair();
+                pair.obj1 = this.gameObject;
+                pair.obj2 = collision.gameObject;
+                pair.info = collision;
+
                 target.SendMessage(cmdMethod, pair, SendMessageOptions.DontRequireReceiver);
             }
         }
